The top bar can start more than one scene change at a time. Once Back, Escape, or the bank, equip or weapon button starts a load, the loading panel appears but the bar keeps reacting. A second tap or an Escape press requests another load, and the two may race. The video-ad, settings and hint buttons also stay live during the transition.

From the first navigation request until the scene is gone, the bar should ignore further navigation and these buttons. Only one scene change should ever be requested per bar, and what the player asked for first should win.

Each navigation entry point on the bar starts a scene change without checking whether one is already running. `OnBack` activates `panelLoading` and calls `LevelController.GetInstance().backLastLevel()`. The three push handlers set `bankSource` to `TOPBAR`, call `loadLevelAsync` with "shop", "Equip" or "weapon", and then call `showLoading()`. `OnPushToBank` also sets `transmitObject` to "bank". Nothing records that a load has been requested, and no handler looks at that state before acting.

`Update` has the same gap. Its Escape branch calls `OnBack()` whenever the key is released, `canGoBack()` succeeds, tutorials are over and `goBack` is true. None of these conditions changes once a load has started. The loading panel does not block Escape either, because the condition never looks at it. The raycast in `canGoBack` only lets Escape through when the back button itself is the nearest visible hit, or the only hit. If the loading panel's collider does not sit in front of that button on the layers being cast against, the panel probably does not stop it.

Take a concrete case. The player taps the bank button twice quickly. Today both taps set `transmitObject = "bank"` and call `loadLevelAsync("shop")`, so two async loads of the same scene are queued. Now take a mixed case: the player taps the weapon button and then presses Escape. Today `loadLevelAsync("weapon")` runs, then `backLastLevel()` runs. Which scene ends up on screen depends on how `LevelController` handles two overlapping requests. The second one probably also disturbs whatever history `backLastLevel` keeps. After the fix, the second tap in the first case does nothing. In the second case only the weapon load happens and the Escape press is ignored.

I want a single per-bar flag that is set when the first navigation request is accepted. Every later request checks it. I could reuse `panelLoading.activeSelf` as that flag, since every handler turns the panel on. But `showLoading` is public and other code probably calls it for its own purposes, and the panel's state is visual, not a statement of intent. A private `isLeaving` field says exactly what it means. A small private helper, `beginLeaving()`, does the test and the set in one step. It returns false when a load was already requested, so each handler opens with the same two-line guard and no copy can drift from the others.

I also considered disabling the buttons' colliders or the `goBack` field. `goBack` is public and is probably set from the scene or the inspector to turn off Escape on some screens. Overwriting it would mix two meanings. Touching colliders would also reach into widgets this class does not own. The flag is local and cannot leak.

The guard goes before any side effect in each handler. A rejected second bank tap must not rewrite `transmitObject` or `bankSource`. A rejected `OnBack` must not toggle the loading panel again. In `Update` I put `!isLeaving` first in the Escape condition. The result is then correct without depending on the other terms, and the raycast in `canGoBack()` is skipped while leaving, which is a side benefit rather than the point.

The same reasoning covers `OpenGiftDialog`, `ShowPanelSetting` and `ShowPanelHint`. During a transition, a video ad started from a bar that is about to be destroyed would probably call `FreeGoldListener` back after the labels are gone. Instantiating a settings or hint panel under `transform` at z -160 would put a fresh panel on top of the loading screen for a moment before the scene unloads. These buttons also ignore input once `isLeaving` is set. I leave `FreeGoldListener` itself unguarded on purpose. If an ad started before any navigation finishes afterwards, the player has earned the reward, and `purchaseSingleResource` should still run.

Some edge cases. The flag is never cleared, which is right because a successful load destroys this bar with its scene. If a load ever failed and the bar stayed alive, the player would be stuck. That risk already exists today, though, because the loading panel would be left covering the screen. `showLoading` stays as it is, so external callers see no difference and do not set the flag. Callers that only read `GetExperienceRate` or build the bar are unaffected. The first request behaves exactly as it does now, in the same order: `OnBack` still activates the panel before `backLastLevel`, and the push handlers still call `showLoading()` last.

Tests should check these points. Two calls to `OnPushToBank` produce exactly one `loadLevelAsync("shop")`. `OnPushToWeapon` followed by `OnBack` never reaches `backLastLevel`. After any navigation, an Escape press in `Update` does not call `OnBack`. After navigation, `ShowPanelSetting` and `ShowPanelHint` create no child object and `OpenGiftDialog` does not start an ad. A fresh bar still passes the first request of each kind straight through.

The changes are the private field, the extra term in the Escape condition, the helper and the guards in the five public handlers, and the guards in the two panel methods. No public signature changes, so the methods stay wired to their buttons as before.

@@ -20,6 +20,10 @@
     public UnityEngine.Transform backBtn;
     public UILabel videoTime;
     public UISprite videoSprite;
+
+    // Set once this bar has requested a scene load; later navigation and button input is ignored
+    // so a second tap or Escape press cannot start another load during the transition.
+    private bool isLeaving;
 
     /// <summary>
     /// Turns the back button's local position into a screen point, casts a ray there and checks
@@ -68,7 +72,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && canGoBack() && GameSetting.GetInstance().isTutorialsOver &&goBack)
+        // Once a scene load has been requested, Escape must not request another one.
+        if (!isLeaving && UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && canGoBack() && GameSetting.GetInstance().isTutorialsOver &&goBack)
         {
             
             OnBack();
@@ -120,13 +125,32 @@
         GameSetting.GetInstance().save();
     }
 
+    /// <summary>
+    /// Marks the bar as leaving its scene. Returns false when a scene load was already requested,
+    /// so the caller must not start another one.
+    /// </summary>
+    private bool beginLeaving() {
+        if (isLeaving) {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
     public void OnBack() {
+        if (!beginLeaving()) {
+            return;
+        }
         panelLoading.SetActive(true);
         LevelController.GetInstance().backLastLevel();
     }
 
     public void OnPushToBank()
     {
+        if (!beginLeaving())
+        {
+            return;
+        }
         GameSetting.GetInstance().bankSource = GameSetting.BANK_SOURCE.TOPBAR;
         // Marks the shop scene to be opened for the bank.
         LevelController.GetInstance().transmitObject = "bank";
@@ -136,6 +160,10 @@
 
     public void OnPushToEquip()
     {
+        if (!beginLeaving())
+        {
+            return;
+        }
         GameSetting.GetInstance().bankSource = GameSetting.BANK_SOURCE.TOPBAR;
         LevelController.GetInstance().loadLevelAsync("Equip");
         showLoading();
@@ -143,6 +171,10 @@
 
     public void OnPushToWeapon()
     {
+        if (!beginLeaving())
+        {
+            return;
+        }
         GameSetting.GetInstance().bankSource = GameSetting.BANK_SOURCE.TOPBAR;
         LevelController.GetInstance().loadLevelAsync("weapon");
         showLoading();
@@ -150,6 +182,11 @@
 
     public void OpenGiftDialog()
     {
+        // No new ad once the scene is being left; the bar may be gone before it finishes.
+        if (isLeaving)
+        {
+            return;
+        }
         UnityAdsHelper.ShowVideoAd(FreeGoldListener);
     }
 
@@ -171,6 +208,10 @@
 	}
 
 	public void ShowPanelSetting () {
+		// No panel is opened over the loading screen once the scene is being left.
+		if (isLeaving) {
+			return;
+		}
 		// Each call creates a new copy, parented under this bar.
 		UnityEngine.GameObject panelSettingMask = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (panelSetting);
 		// Reparenting this way keeps the world transform, so the local scale and position are
@@ -181,6 +222,9 @@
 	}
 	
 	public void ShowPanelHint () {
+		if (isLeaving) {
+			return;
+		}
 		UnityEngine.GameObject panelHintMask = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (panelHint);
 		panelHintMask.transform.parent = transform;
 		panelHintMask.transform.localScale = new UnityEngine.Vector3 (1, 1, 1);
